Toggling check boxes, check state, child outline numbering, numbering reset or boundaries on several branches flips each branch separately. A mixed selection therefore stays mixed however often the command runs, and when a branch and its descendant are both selected, some branches are changed twice and end up wrong.

One run should leave every affected branch in the same state. On/off toggles turn everything on unless all are already on, in which case they turn everything off. Check state advances together when uniform; a mixed selection becomes checked. Single-branch behaviour and explicit command parameters must keep working as today.

The toggle commands for check boxes, child numbering, numbering reset and boundaries share one habit. Each walks the selection and assigns a branch the negation of its own current value. For a single branch that is exactly a toggle. For several branches it is a toggle only when they all start out equal and none is visited twice, and nothing in these handlers guarantees either condition.

The mixed case is the simplest to see. Take two selected branches, the first with a boundary and the second without. Today ToggleBoundary assigns false to the first and true to the second, so the selection is just as mixed as before, only mirrored. A second run restores the starting point. The user can never reach "both have a boundary" or "neither has one" with this command and has to split the selection by hand. The plain check box toggle has the same flaw.

The nested case is worse, because it breaks even a uniform selection. Say A contains B, B contains C, and both A and B are selected. The descendant check box command without a parameter walks the branches under A and then those under B, so C is visited twice. Starting from false, C becomes true on the first visit and false on the second. The command appears to skip it, although nothing in the selection suggests it should.

Outline numbering suffers from the same overlap in a different form. Suppose A and B both have visible children and numbering is off on both. Handling A switches it on and copies that value to everything below, including B. The loop then reaches B, reads the value that was just written, negates it and pushes false down B's subtree. The result is numbering on for A and off for B, from a selection that was entirely off. The order of the selection matters too: if B comes first, A's pass overwrites it and the result is on everywhere.

The common cause is that the decision is taken inside the loop that writes, from values the same loop may already have changed. So I want to settle the target state once, before the first assignment, and then write that one value to every branch. Visiting a branch twice becomes harmless, since the second write repeats the first, and the order of the selection stops mattering.

The target needs a rule for mixed selections. I choose "on, unless every branch is on already". It agrees with the current outcome for one branch and for a uniform, non-overlapping selection, and from any mixed selection it reaches all-on in one run and all-off in the next. Taking the opposite of the first selected branch would also give a uniform result, but it would depend on selection order, which the user does not necessarily know. The rule goes into one small private method, GetToggledState, built on Array.TrueForAll, so that the five on/off commands cannot drift apart. With the boundary example it sees true and false, returns true, and both branches end up with a boundary.

For the descendant command the question has to be asked of the branches that are written, not of the selected ones. The predicate therefore walks AllBranches for each selected branch and fails at the first descendant without a check box. In the A, B, C example C is false, so the target is true, and C receives true on both visits. A selected branch with nothing beneath it passes vacuously, which is right, because it has no say in what its neighbours' descendants should become. This costs one extra walk over the subtrees, which is acceptable for a user command.

The check state command is not a two-way switch; it steps through the CheckState values. If all selected branches share a state, I take the next value once and give it to all of them. CollectionHelper.AreAllSameValue reports both whether they agree and on what. If they disagree there is no common value to step from, so I set Checked, which matches the on-first rule elsewhere. With Unchecked and Checked selected, today's code steps each one separately, giving Checked and most likely Indeterminate; the new code gives Checked for both. It still makes hidden check boxes visible first, as it does now.

Numbering applies only to branches that have children and do not hide them, and that restriction must remain. The class already has GetAllSelectedBranchesValidForOutlineNumberingOperations, which the text and stroke commands use as well, and from its name it probably picks out exactly those branches; that is worth confirming while making the change. Using it lets the rule look only at branches the command can act on, so a selected leaf with numbering off does not force everything on. It also makes the wasModified flag redundant, because a non-empty array says the same thing. The map-wide numbering display is still switched on whenever at least one branch was handled.

Numbering reset has its own filter: only branches that show child numbers and have children take part. The filter has to come before the decision, otherwise an unrelated branch whose reset value is false would keep the target at true for good, and the command could never switch the others off. I collect the eligible branches first, then decide, then assign. When none qualifies the loop has nothing to write, as before.

The paths that take a string parameter already write one explicit value to every branch, so they have no such problem and I leave them alone. All assignments stay inside the existing undo group, so the whole toggle should still undo as a single step. The handler signatures do not change either, which matters because the command bindings probably refer to them by name.

Tests should pin down four things. A mixed pair becomes all-on after one run and all-off after two, for each on/off command. A parent and child selected together end up equal in either selection order, with numbering and descendant check boxes as the important cases. A mixed check state becomes Checked, while a uniform one advances by a single step. And a single branch behaves as it does today, along with a numbering selection that includes a leaf, which must not influence the outcome.

@@ -33,17 +33,35 @@
                 }
                 else
                 {
+                    bool show = GetToggledState(SelectedBranches, br =>
+                    {
+                        foreach (NMMapBranch descendant in br.AllBranches())
+                        {
+                            if (!descendant.ShowCheckBox)
+                                return false;
+                        }
+                        return true;
+                    });
                     foreach (NMMapBranch br in SelectedBranches)
                     {
                         foreach (NMMapBranch descendant in br.AllBranches())
                         {
-                            descendant.ShowCheckBox = !descendant.ShowCheckBox;
-                        }
-                    }
-                }
-            }
-        }
-
+                            descendant.ShowCheckBox = show;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The one state that a toggle command gives to all affected branches:
+        /// on, unless every one of the given branches is on already.
+        /// </summary>
+        private static bool GetToggledState(NMMapBranch[] branches, Predicate<NMMapBranch> isOn)
+        {
+            return !Array.TrueForAll(branches, isOn);
+        }
 
         private void command_ToggleCheckBox_exec(object sender, ExecutedRoutedEventArgs e)
         {
@@ -65,9 +83,10 @@
                 }
                 else
                 {
+                    bool show = GetToggledState(SelectedBranches, br => br.ShowCheckBox);
                     foreach (NMMapBranch br in SelectedBranches)
                     {
-                        br.ShowCheckBox = !br.ShowCheckBox;
+                        br.ShowCheckBox = show;
                     }
                 }
             }
@@ -102,11 +121,15 @@
                 }
                 else
                 {
+                    CheckState common;
+                    bool same = CollectionHelper<NMMapBranch>.AreAllSameValue(SelectedBranches, br => br.CheckBoxState, out common);
+                    // A mixed selection has no common state to step from, so it becomes checked.
+                    CheckState next = same ? EnumHelper<CheckState>.NextValue(common) : CheckState.Checked;
                     foreach (NMMapBranch br in SelectedBranches)
                     {
                         if (!br.ShowCheckBox)
                             br.ShowCheckBox = true;
-                        br.CheckBoxState = EnumHelper<CheckState>.NextValue(br.CheckBoxState);
+                        br.CheckBoxState = next;
                     }
                 }
             }
@@ -275,20 +298,18 @@
             {
                 if (HasBranchSelection)
                 {
-                    bool wasModified = false;
-                    foreach (NMMapBranch br in SelectedBranches)
-                    {
-                        if (br.Children.Count > 0 && !br.ChildrenHidden)
-                        {
-                            br.ShowChildrenOutlineNumbers = !br.ShowChildrenOutlineNumbers;
-                            foreach (NMMapBranch childBranch in br.AllBranches())
-                            {
-                                childBranch.ShowChildrenOutlineNumbers = br.ShowChildrenOutlineNumbers;
-                            }
-                            wasModified = true;
-                        }
-                    }
-                    if (wasModified)
+                    NMMapBranch[] validBranches = GetAllSelectedBranchesValidForOutlineNumberingOperations();
+                    // Decide before writing: a selected branch may lie below another selected one.
+                    bool show = GetToggledState(validBranches, br => br.ShowChildrenOutlineNumbers);
+                    foreach (NMMapBranch br in validBranches)
+                    {
+                        br.ShowChildrenOutlineNumbers = show;
+                        foreach (NMMapBranch childBranch in br.AllBranches())
+                        {
+                            childBranch.ShowChildrenOutlineNumbers = show;
+                        }
+                    }
+                    if (validBranches.Length > 0)
                     {
                         if (!((NMMapBase) (Map)).DisplayingOutlineNumbers)
                         {
@@ -331,34 +352,35 @@
         {
             using (UndoManagerGroup undo = UndoManager.BeginGroup(Map))
             {
+                NMMapBranch[] numberedBranches = Array.FindAll(SelectedBranches,
+                    br => br.ShowChildrenOutlineNumbers && br.Children.Count > 0);
+                bool reset = GetToggledState(numberedBranches, br => br.ResetChildrenOutlineNumbers);
+                foreach (NMMapBranch br in numberedBranches)
+                {
+                    br.ResetChildrenOutlineNumbers = reset;
+                }
+            }
+        }
+
+        private void LayoutSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            using (UndoManagerGroup undo = UndoManager.BeginGroup(Map))
+            {
                 foreach (NMMapBranch br in SelectedBranches)
                 {
-                    if (br.ShowChildrenOutlineNumbers && br.Children.Count > 0)
-                    {
-                        br.ResetChildrenOutlineNumbers = !br.ResetChildrenOutlineNumbers;
-                    }
-                }
-            }
-        }
-
-        private void LayoutSelection(object sender, ExecutedRoutedEventArgs e)
-        {
-            using (UndoManagerGroup undo = UndoManager.BeginGroup(Map))
-            {
+                    br.LayoutEngine.TightLayout(br);
+                }
+            }
+        }
+
+        private void ToggleBoundary(object sender, ExecutedRoutedEventArgs e)
+        {
+            using (UndoManagerGroup undo = UndoManager.BeginGroup(Map))
+            {
+                bool hasBoundary = GetToggledState(SelectedBranches, br => br.HasBoundary);
                 foreach (NMMapBranch br in SelectedBranches)
                 {
-                    br.LayoutEngine.TightLayout(br);
-                }
-            }
-        }
-
-        private void ToggleBoundary(object sender, ExecutedRoutedEventArgs e)
-        {
-            using (UndoManagerGroup undo = UndoManager.BeginGroup(Map))
-            {
-                foreach (NMMapBranch br in SelectedBranches)
-                {
-                    br.HasBoundary = !br.HasBoundary;
+                    br.HasBoundary = hasBoundary;
                 }
             }
         }
